Once a hint is bought, the guide and arrow stay on their target until that target hides them. While a tip is showing, the hint button does nothing. If the player never reaches the object, or it never reports back, the guide keeps following them and the button stays dead for the rest of the checkpoint, even with hints left.

Designers want an optional time limit per controller. When it runs out, the tip hides itself, the button works again, and the level's FSMs can react to the expiry. With no limit set, behaviour should stay exactly as it is now.

Today the only way a shown tip goes away is `HideTip(target)`. It clears `CurrentTarget`, moves `TipArrow` and the `TipShow` guide off screen, and sets `TipShow.canMove` to false, which also ends the `ShowTip` coroutine. The click handler wired in `Start` calls `UseTip` only when `CurrentTarget == null`. So a tip that is never hidden blocks every later hint. `UseTip` has already debited the currency by the time the guide appears, so the player has paid for a pointer that may never finish. Nothing in the controller puts a time bound on this.

I want an optional lifetime in seconds, set in the inspector, with 0 meaning "never expire". That keeps every existing scene unchanged. When the lifetime is positive, `UseTip` starts one extra coroutine right after `StartCoroutine(ShowTip())`. It waits that long and then calls `HideTip` on the target it was started for. Going through `HideTip` means the hiding path stays single: it parks the objects, stops the guide, and nulls `CurrentTarget` exactly as a normal hide does. The `ShowTip` loop then ends at its next `canMove` check, as it does today.

I considered putting the timeout inside `ShowTip` itself, but that loop only wakes every 15 seconds. The expiry would be rounded to those steps, and restructuring its waits would touch the text-repeat timing I don't want to change. A separate coroutine waiting exactly `TipLifetime` seconds is simpler and leaves `ShowTip` untouched.

The tricky case is a stale timer. Suppose a tip is hidden normally before its lifetime ends, and the player then buys a new tip that happens to pick the same object from `GetTarget`. The old timer would see `CurrentTarget == target` and cut the new tip short. To rule this out I keep a private counter that `UseTip` increments every time it shows a tip. Each timer captures the counter value it was started with and gives up if the value has moved on, or if `CurrentTarget` no longer equals its target. A target destroyed while the tip shows is also handled. Unity's equality treats both destroyed references as null, so the timer still calls `HideTip` and frees the button, which is exactly the case where nothing else would.

Level logic may need to know the tip lapsed rather than being completed, for example to reset an animation that the `TipEvent` started. So I add an optional event name that is sent to every FSM in `FSMs` after an expiry, mirroring how `TipEvent` is broadcast. When the name is empty, nothing is sent. No currency is refunded on expiry; the hint was used and the debit in `UseTip` stays as it is.

The comment on the click handler currently says `HideTip` must clear `CurrentTarget` before another hint can be spent. That becomes incomplete, so I reword it to mention the lifetime as the second way a tip ends.

Take two examples. With `TipLifetime` at 0, nothing new starts. A tip shown at time 100 stays until its target calls `HideTip`, and clicks before that do nothing, same as now. With `TipLifetime` at 60 and a tip shown at time 100 on object A that is never reached, the timer fires at 160. The counter still matches and `CurrentTarget` is still A, so `HideTip(A)` runs, the guide jumps to (-1000, -1000, -1000), the expiry event goes out, and the next click spends a hint again. If A instead calls `HideTip` at 130 and a new tip on A is bought at 140, the counter has advanced. The first timer does nothing at 160, and the second one would expire the new tip at 200.

A test should pin down four things. First, a zero lifetime never hides a tip by itself. Second, a positive lifetime hides it and re-enables `UseTip` after that many seconds. Third, a tip hidden and re-shown on the same target is not hidden early by the earlier timer. Fourth, the expiry event is sent only on a timed hide, never on a normal `HideTip` call from a target.

@@ -96,6 +96,21 @@
 
     public AudioClip Sound;
 
+    /// <summary>
+    /// Seconds after which a shown tip hides itself; 0 keeps it until the target hides it.
+    /// </summary>
+    public float TipLifetime = 0;
+
+    /// <summary>
+    /// Event sent to all FSMs when a tip is hidden because its lifetime ran out (empty - none).
+    /// </summary>
+    public string TipExpiredEvent;
+
+    /// <summary>
+    /// Number of the current tip showing, so a stale timer never hides a newer tip.
+    /// </summary>
+    private int tipShowNumber;
+
     void Awake()
     {
 
@@ -128,8 +143,8 @@
         //Привязка обработчика события OnClick.
         UseTipButton.OnClick += delegate()
         {
-            // A click while a tip is still showing does nothing; HideTip must clear CurrentTarget
-            // before another hint can be spent.
+            // A click while a tip is still showing does nothing; HideTip (called by the target or
+            // when TipLifetime runs out) must clear CurrentTarget before another hint can be spent.
             if (CurrentTarget == null)
             {
                 UseTip();
@@ -302,6 +317,13 @@
         // Говорим о том, что объект указатель подсказки начал показываться.
         StartCoroutine(ShowTip());
 
+        // If a lifetime is set, the tip hides itself so the player can spend another hint.
+        tipShowNumber++;
+        if (TipLifetime > 0)
+        {
+            StartCoroutine(ExpireTip(tipShowNumber, CurrentTarget));
+        }
+
         // Уведомляем всех подписчиков события.
         foreach (var actor in FSMs)
         {
@@ -354,4 +376,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the tip after TipLifetime seconds unless it was already hidden or replaced.
+    /// </summary>
+    IEnumerator ExpireTip(int showNumber, GameObject target)
+    {
+        yield return new WaitForSeconds(TipLifetime);
+
+        // A newer tip or an earlier HideTip makes this timer stale.
+        if (showNumber != tipShowNumber || CurrentTarget != target)
+        {
+            yield break;
+        }
+
+        HideTip(target);
+
+        // Уведомляем всех подписчиков о том, что указатель скрылся сам.
+        if (!string.IsNullOrEmpty(TipExpiredEvent))
+        {
+            foreach (var actor in FSMs)
+            {
+                actor.SendEvent(TipExpiredEvent);
+            }
+        }
+    }
 }
